PagesCollection raises CollectionChanged after every single change, so filling it with many pages or rebuilding it makes listeners react once per step, including to half-built states. Let callers group changes between BeginUpdate() and EndUpdate(), as Windows Forms list controls do. While a group is open no CollectionChanged is raised. Closing it raises the event once if any operation would have raised it, and not at all otherwise. Groups can be nested, with only the outermost one notifying. Calling EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Code that never opens a group must see the same notifications as today.

Every mutating member here ends the same way: it changes pairs, checks CollectionChanged for null and raises it with null as the event arguments. Clear, Add, Remove, Insert, RemoveAt and the integer indexer's setter each carry their own copy of that check. Nothing stands between a change and its notification, so a caller who knows that ten more changes are coming has no means of saying so.

That matters because of what this collection holds. Its items are pages wrapping controls, and a listener most likely responds by refreshing something on screen or by choosing which page to show. PageManager keeps a PagesCollection and exposes one through SelectableControls, so outside code can reach the collection and fill it directly. Whether the manager itself subscribes to the event still has to be checked, but any subscriber pays for each step of a rebuild.

Take a collection with three pages that is rebuilt with Clear followed by five Add calls. Under the present lines a subscriber is called six times: once with a count of 0, then with 1, 2, 3, 4 and 5. Only the last call describes a state the caller meant anyone to see. With the same six calls placed between BeginUpdate and EndUpdate, the subscriber is called once, from EndUpdate, and finds a count of 5.

I considered a method that adds several pages at once, but it would only help with filling. A rebuild starts with Clear, and a reorder is a RemoveAt followed by an Insert, so the intermediate notification would remain in both. A pair of methods that brackets arbitrary changes covers all of these without a new bulk variant for each operation, and BeginUpdate and EndUpdate are the names a Windows Forms developer already expects from ListBox or TreeView.

For that to work, all six raises have to go through one place that knows whether a group is open. I give them a private OnCollectionChanged method. When a group is open it only remembers that a notification is owed; otherwise it raises the event just as the members do now. Leaving even one member with its own raise would let that operation leak a notification out of the middle of a group, so converting all six is part of the feature and not tidying. The warning that listeners receive null instead of EventArgs.Empty moves along with the raise, since it still holds and now describes the only place where it happens.

I use a counter for the open state, not a flag. A helper that groups its own changes may be called by code that has already opened a group, and with a flag the inner EndUpdate would resume notifications too early. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and the event still held back; the second EndUpdate brings it to 0 and raises it. An EndUpdate at depth 0 is a caller's mistake. Letting the counter go negative would make a later BeginUpdate bring it back only to 0 and silently fail to hold anything back, so I throw InvalidOperationException before touching the counter.

What counts as a change needs a decision because of Remove. Today it raises the event even when the page was not found, and its comment says so deliberately. I keep that rule inside a group as well: a Remove that finds nothing still leaves a notification owed, so EndUpdate raises the event once. The grouped form then differs from the ungrouped one only in how many notifications arrive and when. An empty group, on the other hand, owes nothing and stays silent.

Order inside the new code matters when handlers do work of their own. EndUpdate lowers the depth before notifying, and the owed mark is cleared before the handlers run. A handler that changes the collection, or that opens and closes a group itself, therefore starts from a clean state, and a handler that throws does not leave a stale notification behind for the next group. Callers should still put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the collection silent.

Only the notification is held back. Add still hides the control immediately and stores the page immediately, and Insert and the setter still leave visibility alone, so code inside the group reads the real contents at every step. RemoveAt with an index out of range still throws before anything is recorded, so a failed call does not by itself cause a notification at the end.

Tests should pin down the rebuild above with one event and a final count of 5, nested groups notifying only at the outermost end, an empty group raising nothing, and a grouped Remove of an unknown page raising once. They should also cover the unmatched EndUpdate, and check that each of the six members outside a group still raises exactly one event with null arguments, since that is what existing callers depend on.

@@ -33,13 +33,53 @@
         public void Clear()
         {
             pairs.Clear();
+            OnCollectionChanged();
+        }
+
+        #region Batch updates
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the matching <see cref="EndUpdate"/>.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. Ending the outermost batch raises
+        /// <see cref="CollectionChanged"/> once if any notification was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                OnCollectionChanged();
+            }
+        }
+
+        private void OnCollectionChanged()
+        {
+            // Cleared before the handlers run, so a handler may start a batch of its own.
+            changePending = updateDepth > 0;
             // Listeners receive null as the event arguments, not EventArgs.Empty, so handlers must
-            // not dereference them. This is true of every CollectionChanged raise in this class.
-            if (CollectionChanged != null)
+            // not dereference them. This is the only place that raises CollectionChanged.
+            if (!changePending && CollectionChanged != null)
             {
                 CollectionChanged(this, null);
             }
         }
+
+        int updateDepth;
+        bool changePending;
+
+        #endregion
 
         #region ICollection<Control> Members
 
@@ -54,10 +94,7 @@
             item.Control.Visible = false;
             pairs.Add(item);
             // Raised only after the insert succeeds. Subscribers see the new count.
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, null);
-            }
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -108,10 +145,7 @@
             // CollectionChanged is raised even when nothing was removed, so listeners can be
             // notified of a no-op.
             var retVal = pairs.Remove(item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, null);
-            }
+            OnCollectionChanged();
             return retVal;
         }
         #endregion
@@ -165,10 +199,7 @@
         {
             // Unlike Add, Insert leaves the control's Visible state unchanged.
             pairs.Insert(index, item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, null);
-            }
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -180,10 +211,7 @@
             
             // Out-of-range indices throw before any notification is sent.
             pairs.RemoveAt(index);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, null);
-            }
+            OnCollectionChanged();
         }
 
         /// <summary>
@@ -213,10 +241,7 @@
                 // The replacement page keeps its control's Visible state as given; it is not
                 // hidden the way Add hides it.
                 pairs[index] = value;
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, null);
-                }
+                OnCollectionChanged();
             }
         }
 
